When the placement checks are stopped on the owned fixtures, failures are handled unevenly and never reported. If stopping fails on a storage shelf, a vending machine or the cashier, its check stays enabled and nothing appears in the console. An empty slot in the list of owned shelves is worse: the error escapes and the remaining fixtures are never processed.

Every fixture whose check fails to stop should end up with the check disabled and the failure reported against that fixture. Fixtures without the check, empty slots and a missing cashier should be passed over quietly, without affecting the others.

StopBuildMood goes through shelves, storage shelves, vending machines and the cashier, and for each one calls StopCheck on its PossibilityOfBuildScript and then sets enabled to false. Both calls sit in one try, so when StopCheck throws, the line that disables the component is never reached. What happens next depends on the kind of fixture. The shelf loop has a catch that disables the component afterwards; the other three have an empty catch, so the check stays enabled and the exception is lost.

The shelf catch has a fault of its own. It calls item.GetComponent again to see whether the component is there, which assumes that item itself is usable. If the entry in ShelvesOwned is null or a destroyed object, that lookup is what threw in the first place, and it throws again inside the catch, where nothing holds it. The exception leaves StopBuildMood, so later shelves, all storage shelves, all vending machines and the cashier keep running their checks. Whatever the caller meant to do next is probably skipped too.

Take ShelvesOwned with an empty first slot and a healthy second shelf. At present the first pass raises a NullReferenceException, the catch raises another, and the second shelf is never stopped. With the new lines the catch tests item against null before looking anything up, passes null on, and the loop moves to the second shelf, which is stopped and disabled normally. Nothing is logged for the empty slot, because there is no check there that could have failed.

Now take a storage shelf named Rack whose StopCheck throws an InvalidOperationException. Today its enabled flag stays true and the console is silent. Under the new lines the flag becomes false, a warning reads "The placement check on Rack did not stop cleanly and was switched off.", and the exception follows with its stack trace. The same now holds for a vending machine and for the cashier, and a shelf, which was already disabled in this case, gains the report.

The simplest alternative is to copy the shelf catch into the other three places, but that would spread the unguarded lookup and still tell nobody anything. Logging directly in each catch is also tempting, yet a fixture without the component ends up in the same catch, and the existing comments treat that as an ordinary case. Reporting it would put noise in the console each time the checks are stopped. So I want one small method, DisableAfterFailedStop, that receives the component or null together with the exception and decides: null means skip, anything else means disable and report. The try blocks stay as they are, so a fixture that stops without trouble follows exactly the path it follows now.

Inside that method I disable the component first and log second, so the state is put right before anything else happens. Debug.LogException takes the component as context, which lets the editor highlight the object, but a plain player log does not show that context. That is why the warning with check.name goes ahead of it. I write System.Exception in full, which avoids a new using directive. Comparing item, CasherScript.instance and the component with null should also cover destroyed objects through Unity's own equality, assuming the lists hold ordinary Unity objects, which their GetComponent calls suggest.

I leave the starting side alone. A check that fails to start is a different situation with a different remedy, and the need here is that nothing is left running once the checks are meant to be off. The summary above StopBuildMood has to say what now happens on a failure. The program adds MoveDecorations to a body and clears isHolding from elsewhere; neither is touched, since the new method is private and no signature changes.

A test should pin down three things. With a null entry ahead of a healthy shelf, the healthy shelf and the other fixtures end up disabled and no exception escapes. With a StopCheck that throws on each of the four kinds in turn, that component is disabled, one warning and one exception are logged, and the fixtures after it are still stopped. With a fixture lacking the component, or no cashier at all, the console stays empty.

@@ -372,7 +372,8 @@
 
     /// <summary>
     /// Counterpart of StartBuildMood: stops and disables the check on each fixture, with one try
-    /// per entry.
+    /// per entry. A check that fails to stop is still disabled and the failure is logged; an empty
+    /// slot, a fixture without the check or a missing cashier is skipped silently.
     /// </summary>
     void StopBuildMood()
     {
@@ -383,14 +384,10 @@
                 item.GetComponent<PossibilityOfBuildScript>().StopCheck();
                 item.GetComponent<PossibilityOfBuildScript>().enabled = false;
             }
-            catch
-            {
-                // If StopCheck throws, the check is still disabled; a shelf without the check is
-                // skipped, as in StartBuildMood.
-                if (item.GetComponent<PossibilityOfBuildScript>() != null)
-                {
-                    item.GetComponent<PossibilityOfBuildScript>().enabled = false;
-                }
+            catch (System.Exception e)
+            {
+                // The entry itself may be empty, so it is tested before the component is looked up.
+                DisableAfterFailedStop(item != null ? item.GetComponent<PossibilityOfBuildScript>() : null, e);
             }
         }
         foreach (var item in CustomerAiManager.instance.StorageShelvesOwned)
@@ -400,7 +397,10 @@
                 item.GetComponent<PossibilityOfBuildScript>().StopCheck();
                 item.GetComponent<PossibilityOfBuildScript>().enabled = false;
             }
-            catch { }
+            catch (System.Exception e)
+            {
+                DisableAfterFailedStop(item != null ? item.GetComponent<PossibilityOfBuildScript>() : null, e);
+            }
         }
         foreach (var item in CustomerAiManager.instance.VendingOwned)
         {
@@ -409,13 +409,34 @@
                 item.GetComponent<PossibilityOfBuildScript>().StopCheck();
                 item.GetComponent<PossibilityOfBuildScript>().enabled = false;
             }
-            catch { }
+            catch (System.Exception e)
+            {
+                DisableAfterFailedStop(item != null ? item.GetComponent<PossibilityOfBuildScript>() : null, e);
+            }
         }
         try
         {
             CasherScript.instance.GetComponent<PossibilityOfBuildScript>().StopCheck();
             CasherScript.instance.GetComponent<PossibilityOfBuildScript>().enabled = false;
         }
-        catch { }
+        catch (System.Exception e)
+        {
+            DisableAfterFailedStop(CasherScript.instance != null ? CasherScript.instance.GetComponent<PossibilityOfBuildScript>() : null, e);
+        }
+    }
+
+    /// <summary>
+    /// Disables a check whose StopCheck threw and logs the failure against its fixture. A null
+    /// check means there was nothing to stop, so it is neither disabled nor logged.
+    /// </summary>
+    void DisableAfterFailedStop(PossibilityOfBuildScript check, System.Exception e)
+    {
+        if (check != null)
+        {
+            check.enabled = false;
+            // The exception text does not name the object, so the warning does.
+            Debug.LogWarning("The placement check on " + check.name + " did not stop cleanly and was switched off.", check);
+            Debug.LogException(e, check);
+        }
     }
 }
